The offline model tests depend on pedidos.xml sitting next to the test binaries and starting with order 101. When that fixture is missing, empty or reordered, every test that reads it fails with a bare file or index error, far from the real cause. The tests also cover only well-formed input. Nothing checks an empty status array, text that is not JSON, a date string that is not a date, or error aggregation with a single error. These edge inputs should be tested, and fixture problems should fail with a message that names what is wrong.

The helper lerPedido101 builds a path from AppContext.BaseDirectory and "pedidos.xml", reads it with File.ReadAllText, parses it with ModelBaseZenvafenPedidos.FromXml<PedidoResponse> and returns pedidos[0]. Its only safeguard is a comment saying the tests expect the first order to be 101. Three of the tests call it, so a fixture problem hits all three at once, and the failure never says what is actually wrong.

Here is how that plays out. If the file was not copied to the output folder, File.ReadAllText throws FileNotFoundException inside the helper, and the report for three tests is a stack trace through a helper. If the file exists but holds no orders, pedidos[0] probably throws an index exception. It might also throw a null reference if FromXml leaves the list unset, which I cannot confirm from here. If someone inserts another order ahead of 101, nothing fails in the helper. Instead fromXmlLePedidoInteiro fails on "Maria Souza", and the totals test fails on 46.00 with a number that looks like a calculation bug. None of these outcomes tells the reader the fixture is at fault.

So the helper should check its own preconditions and fail early with a readable message. Assert.True with a message when the file does not exist names the folder that was searched. Assert.False on string.IsNullOrWhiteSpace catches an empty file. Assert.NotNull on the response and its list, followed by Assert.NotEmpty, covers a document with no orders. Finally, Assert.Equal("101", ...) on the first order turns the comment's assumption into a check.

Repeating the "101" check that fromXmlLePedidoInteiro also makes is deliberate. In that test it checks parsing. In the helper it protects the totals and round-trip tests, whose expected numbers only make sense for order 101. The path moves into a static readonly field so the existence check and the read use the same value.

I considered using a skip instead of a failure when the file is absent. That would hide a broken build setup, and this file's own header says the tests run against that fixture, so a hard failure with a clear message is the honest outcome. I also considered wrapping the read in try/catch and rethrowing. xUnit's own asserts already give the message without extra exception plumbing, and they fit how the rest of the file is written.

The second gap is input validation in the models themselves. pedidoIdaEVoltaPorJsonEXml checks FromJsonResponse<StatusPedido> with a one-element array only. An empty array is a perfectly valid reply meaning "no statuses", and a caller iterating the result should get an empty list, not null. Today "[]" is never exercised. Under the new test it must produce a non-null, empty list, which is what a deserializer into a list normally yields. Text that is not JSON at all, such as "não é json", should not come back as an empty or null list that a caller mistakes for "nothing happened". I pin it with Assert.ThrowsAny<Exception>, because the exact exception type probably comes from Newtonsoft and is not the contract that matters here.

DateTimeJsonConverter is tested only on the happy path. "2026-12-18 19:30:05" reads back as 18 December 2026 at 19:30:05 and writes as "2026-12-18". A provider sending garbage in a date field, such as "não é data", must not quietly turn into DateTime.MinValue or the current date, because that would put a plausible but wrong date on an order. The new test requires deserialising that string through the converter to throw. Again I use ThrowsAny, since a FormatException and a JsonSerializationException wrapping it are both acceptable. If the converter turns out to swallow parse failures, this test will rightly expose it.

In validResponseLancaComMensagemECampoDeCadaErro, the first part asserts hasError() is false on a fresh response. Nothing asserts the converse once errors have been added. I add Assert.True(resposta.hasError()) right after the two erros.Add calls and before the Assert.Throws, so the flag and the exception are both tied to the same state. This adds a check and loosens nothing.

The aggregation test always uses two errors. The single-error case is where joining logic usually goes wrong, for example a leading separator or the only field being dropped when the code assumes there is a "next" entry. So I add a test where erros holds just { mensagem = "Pedido não encontrado", campo = "nroPedido" }. It requires that hasError() is true, that validResponse("{}") throws exactly Exception, and that the message contains both the text and "Campo: nroPedido". That is the same "Campo:" label the existing test already requires for "cliente". Exact Exception matches the existing test's use of Assert.Throws<Exception>.

As for the header comment, it lists what the file checks. With the fixture guards and the edge-input tests it would be incomplete, so I extend it to mention that a missing, empty or reordered fixture fails in the helper, and that empty arrays, non-JSON text, non-date text and a lone error are covered. The sentence about lerPedido101 re-reading the file each call is still true and stays.

Nothing outside this test class changes. The helper still returns the same Pedido for a correct fixture, so the totals and round-trip assertions behave exactly as before. The only difference comes when the fixture is wrong, and then the failure now says so directly. The new tests touch only public members the file already uses: FromJsonResponse, DeserializeObject with the converter, erros, hasError and validResponse. No new imports are needed, because Assert.NotEmpty, Assert.Empty and Assert.ThrowsAny all come from Xunit, which is already imported.

@@ -1,6 +1,9 @@
 /*
  * Tests the order models offline by parsing the pedidos.xml in the test binaries' folder, then
  * checking parsing, totals, JSON and XML round trips, the date converter and error aggregation.
+ * A missing, empty or reordered fixture fails inside lerPedido101 with a message saying so. Edge
+ * inputs are covered too: an empty status array, text that is not JSON, text that is not a date,
+ * and error aggregation with a single error.
  * lerPedido101 re-reads the file on each call, so the price change in the totals test stays within
  * that test.
  */
@@ -16,11 +19,26 @@
 
     public class ModelosTests
     {
+        private static readonly string caminhoPedidosXml = Path.Combine(AppContext.BaseDirectory, "pedidos.xml");
+
         private static Pedido lerPedido101()
         {
-            string xml = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "pedidos.xml"));
-            // Takes the file's first order, which these tests expect to be number 101.
-            return ModelBaseZenvafenPedidos.FromXml<PedidoResponse>(xml).pedidos[0];
+            // A missing or empty fixture fails here with a clear message instead of a
+            // FileNotFoundException or an index error deep inside each test.
+            Assert.True(File.Exists(caminhoPedidosXml), "pedidos.xml não foi copiado para " + AppContext.BaseDirectory);
+            string xml = File.ReadAllText(caminhoPedidosXml);
+            Assert.False(string.IsNullOrWhiteSpace(xml), "pedidos.xml está vazio");
+
+            PedidoResponse resposta = ModelBaseZenvafenPedidos.FromXml<PedidoResponse>(xml);
+            Assert.NotNull(resposta);
+            Assert.NotNull(resposta.pedidos);
+            Assert.NotEmpty(resposta.pedidos);
+
+            // Takes the file's first order, which these tests expect to be number 101; a reordered
+            // file fails here rather than as a wrong name or total further on.
+            Pedido pedido = resposta.pedidos[0];
+            Assert.Equal("101", pedido.nroPedido);
+            return pedido;
         }
 
         [Fact]
@@ -79,6 +97,18 @@
         }
 
         [Fact]
+        public void fromJsonResponseComArrayVazioOuTextoInvalido()
+        {
+            // An empty array is a valid reply with no statuses, so it gives an empty list, not null.
+            var lista = ModelBaseZenvafenPedidos.FromJsonResponse<StatusPedido>("[]");
+            Assert.NotNull(lista);
+            Assert.Empty(lista);
+
+            // Text that is not JSON must fail instead of passing for a reply without statuses.
+            Assert.ThrowsAny<Exception>(() => ModelBaseZenvafenPedidos.FromJsonResponse<StatusPedido>("não é json"));
+        }
+
+        [Fact]
         public void dateTimeJsonConverterLeDataEHoraEEscreveData()
         {
             var conversor = new DateTimeJsonConverter();
@@ -92,6 +122,15 @@
         }
 
         [Fact]
+        public void dateTimeJsonConverterRecusaTextoQueNaoEData()
+        {
+            var conversor = new DateTimeJsonConverter();
+
+            // Text that is not a date must not quietly become DateTime.MinValue or today's date.
+            Assert.ThrowsAny<Exception>(() => JsonConvert.DeserializeObject<DateTime>("\"não é data\"", conversor));
+        }
+
+        [Fact]
         public void validResponseLancaComMensagemECampoDeCadaErro()
         {
             var resposta = new PedidoResponse();
@@ -102,6 +141,8 @@
 
             resposta.erros.Add(new BaseResponseError { mensagem = "Valor inválido", campo = "ValorTotal" });
             resposta.erros.Add(new BaseResponseError { mensagem = "Obrigatório", campo = "cliente" });
+            // With errors present hasError reports them, matching the exception below.
+            Assert.True(resposta.hasError());
 
             // Assert.Throws requires exactly Exception, not a subclass, and the one message must
             // carry every error's text and field, the field labelled Campo:.
@@ -111,5 +152,18 @@
             Assert.Contains("Obrigatório", erro.Message);
             Assert.Contains("Campo: cliente", erro.Message);
         }
+
+        [Fact]
+        public void validResponseComUmSoErroLancaComEsseErro()
+        {
+            var resposta = new PedidoResponse();
+            resposta.erros.Add(new BaseResponseError { mensagem = "Pedido não encontrado", campo = "nroPedido" });
+
+            // A lone error must still carry its text and its field, labelled Campo:.
+            Assert.True(resposta.hasError());
+            var erro = Assert.Throws<Exception>(() => resposta.validResponse("{}"));
+            Assert.Contains("Pedido não encontrado", erro.Message);
+            Assert.Contains("Campo: nroPedido", erro.Message);
+        }
     }
 }
